The database list on the execute change script modal shows only connection names, yet it is sorted by application name, which the user never sees. The order looks random, and two connections with the same name appear as identical entries. Entries should follow the names shown, and same-named connections should be distinguishable, so that nobody runs a script against the wrong database. Uniquely named connections should keep their present text.

The query behind the list filters connections by permission and then orders them by Application_Name alone. Each entry's text is DatabaseConnection_Name and its value is the connection id. So the sort key is something the user never sees, and connections that share an application name have no defined order beyond whatever the database call returns. Nothing here stops two permitted connections from carrying the same name either, for example under different environments or applications. When that happens the ids differ but the visible texts are equal, and picking the right one is a guess. For a page whose purpose is to run a script against a database, that is a real fault.

Take three connections: Main with id 4 under application Billing, Main with id 7 with no application name, and Archive with id 9 under Web. Today the null application name sorts first, so the list reads Main, Main, Archive, with ids 7, 4 and 9. With the new lines it reads Archive, Main (no application), Main (Billing). If instead Main exists as id 4 and id 12, both under Billing, today's list gives Main twice; the new one gives Main (Billing, #4) and Main (Billing, #12).

I sort by connection name first, then application name, then id, so the order follows the visible text and ties are settled the same way each time. I could keep the application name as the first key and put it in every label, but that lengthens every entry and changes texts that are already clear. Qualifying only repeated names leaves the ordinary case alone. The environment would be a friendlier tie-breaker than the id, but these lines only use Environment_Id, which says no more to a user than the connection id does, and the connection id is always distinct.

Repeats have to be counted among the offered connections only, after the permission filter, because a clash with an entry the user does not get needs no explaining. That means going over the results more than once, so I materialise the query with ToList; otherwise each pass would run the permission checks and the sort again. Names are compared without regard to case, since Main and main are too easy to confuse in a drop-down. The application comparison uses the name rather than the id, because the name is what appears in the label. The wording sits in a small static method that takes plain strings and counts, which keeps the query readable.

The item values stay the bare connection ids, so what the form submits does not change, and the links that open this page with a script id are untouched. A test should pin down that a unique name yields exactly that name, that a shared name under two applications yields the application in parentheses, that a missing application name gives the "no application" wording, and that a clash within one application adds the id. It should also check that the entries come out in connection name order.

@@ -57,6 +57,22 @@
             );
         }
 
+        /// <summary>
+        /// Gives the connection name alone when it is unique in the list. A repeated name is
+        /// followed by its application, and by the connection id when that is repeated as well.
+        /// </summary>
+        private static string GetConnectionLabel(string connectionName, string applicationName, string connectionId, int sameNameCount, int sameApplicationCount)
+        {
+            if (sameNameCount <= 1)
+                return connectionName;
+
+            string qualifier = string.IsNullOrEmpty(applicationName) ? "no application" : applicationName;
+            if (sameApplicationCount > 1)
+                qualifier += ", #" + connectionId;
+
+            return connectionName + " (" + qualifier + ")";
+        }
+
         protected override void CreateChildControls()
         {
             var script = this.script.Value;
@@ -69,14 +85,21 @@
 
             // Keeps only connections whose own application and environment allow
             // DatabaseChangeScripts_ExecuteChangeScripts for this user.
-            var databases = from c in DB.DatabaseConnections_GetConnections(applicationId)
-                            where WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ExecuteChangeScripts, applicationId: c.Application_Id, environmentId: c.Environment_Id)
-                            orderby c.Application_Name
-                            select c;
+            var databases = (from c in DB.DatabaseConnections_GetConnections(applicationId)
+                             where WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ExecuteChangeScripts, applicationId: c.Application_Id, environmentId: c.Environment_Id)
+                             orderby c.DatabaseConnection_Name, c.Application_Name, c.DatabaseConnection_Id
+                             select c).ToList();
+
+            // Connection names can repeat, so the offered ones are grouped by name to find those
+            // that need more than the name to be told apart.
+            var databasesByName = databases.ToLookup(c => c.DatabaseConnection_Name, StringComparer.OrdinalIgnoreCase);
 
             var ddlDatabase = new SelectList(
                 from c in databases
-                select new SelectListItem(c.DatabaseConnection_Name, c.DatabaseConnection_Id.ToString())
+                let id = c.DatabaseConnection_Id.ToString()
+                let sameName = databasesByName[c.DatabaseConnection_Name]
+                let sameApplicationCount = sameName.Count(d => string.Equals(d.Application_Name, c.Application_Name, StringComparison.OrdinalIgnoreCase))
+                select new SelectListItem(GetConnectionLabel(c.DatabaseConnection_Name, c.Application_Name, id, sameName.Count(), sameApplicationCount), id)
             );
 
             // With no permitted connection, only the error is shown, so there is no Execute button
